The dine-in floorplan breaks badly when any one table card has bad data. A null card in the list, a card without a table, or a card with a missing text field such as its zone makes painting throw. WinForms then replaces the whole grid with a red cross, so the floor can no longer be used, and the error message points at painting code far from the cause. Bad lists should be rejected with a clear message saying which card is wrong. A card that still cannot be drawn should show up as a visible error card, and its neighbours should keep working.

SetItems turns a null list into an empty one and takes any other list as it is, including null entries. Nothing checks the cards until OnPaint passes each one to PaintCard. PaintCard reads card.Board on its first line and dereferences card.Table.Name, card.Zone.Length, b.ShortOrderId.Length and b.Platform.Length without any checks. If one of those throws, the exception escapes OnPaint. WinForms then gives up on the control and draws a red cross over it, so every table on the page is lost to one bad record. The stack trace points into PaintCard, not at the code that built the list.

Two kinds of fault are mixed up here, and I want to handle them differently. A null card, or a card whose Table is null, is a mistake by the caller. PaintCard can never draw such a card, because the table name is the one thing every card shows. Those faults should be caught when the list arrives. Everything else is data that might be incomplete at runtime, such as a null zone or a null guest name. It should not take the grid down with it.

For the first kind, SetItems walks the incoming list before it touches Items. It throws an ArgumentException with parameter name "items" and the index of the offending card, for example "Table card at index 1 is null." or "Table card at index 1 has no table.". Because the check runs before the assignment, a rejected list leaves the previous Items, hover and display exactly as they were. A null list still becomes an empty list. Callers that pass well-formed slices, as the floor view does after computing its page with PageSize, see no difference.

For the second kind, the loop in OnPaint wraps each PaintCard call. When a call throws, the loop paints a fallback card in the same cell and moves on to the next one. The fallback fills the cell with the danger colours already used for overdue tables, using the same half-pixel inset and 12px radius, so it fully covers whatever the failed card had drawn. It shows the table name when one is available and "?" otherwise. Under the name it shows a short three-language message in Theme.Danger. The fallback reads card.Table.Name only after checking card and card.Table, so it cannot fail the same way.

I considered guarding every string field inside PaintCard instead. That would spread null checks across the status pill, the seats line, the zone and the who-label. It would also hide bad data behind quietly empty text, and the next field someone adds would be unguarded again. Catching per card keeps PaintCard as it is and makes broken data visible on the floor. I also considered catching around the whole paint, but then a single bad card would still blank out every card drawn after it. I catch Exception rather than a narrower type because a paint exception of any kind has the same effect: the whole control is lost.

Two examples. First, SetItems receives a list with a valid card at index 0 and null at index 1. Today the list is accepted, and the next paint throws a NullReferenceException on card.Board for the second card, so the whole grid turns into a red cross. With the change, SetItems throws "Table card at index 1 is null." to its caller and the grid keeps showing the old cards. Second, a free table (Board is null) has a null Zone. Today PaintCard draws the pill, the name and the seats line, then throws on card.Zone.Length, and the whole grid is lost. With the change, that cell is repainted as a red-tinted card with the table's name and "Cannot show this table", and every other card draws normally.

Items stays a public field, so a caller can still assign it directly and skip the validation. I add a doc comment pointing callers to SetItems and stating the fallback behaviour. Picking is unchanged, so a broken card can still be tapped. The font usings get braces now that the loop body is more than one statement.

Tests should check the following. SetItems throws ArgumentException, with the right index in the message, for a null card and for a card with a null Table. A rejected call leaves Items unchanged. A null list still gives an empty Items. Painting a grid where one card has a null Zone or a null GuestName completes without throwing, and the neighbouring cells are still drawn.

@@ -15,6 +15,10 @@
         /// </summary>
         public event Action<TableCard> Picked;
 
+        /// <summary>
+        /// Prefer SetItems, which rejects null cards and cards without a table. A card that still
+        /// fails to paint is drawn as an error card instead of breaking the whole grid.
+        /// </summary>
         public List<TableCard> Items = new List<TableCard>();
         /// <summary>
         /// Shown centred under an icon when there are no items.
@@ -75,7 +79,18 @@
         public void SetItems(List<TableCard> items)
         {
             // Null becomes an empty list. Hover is reset because the old index may point at a
-            // different table.
+            // different table. A null card or a card without a table is rejected here, before
+            // Items changes, so the fault surfaces at the caller rather than later inside a paint.
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        throw new ArgumentException("Table card at index " + i + " is null.", "items");
+                    if (items[i].Table == null)
+                        throw new ArgumentException("Table card at index " + i + " has no table.", "items");
+                }
+            }
             Items = items ?? new List<TableCard>();
             hover = -1;
             Invalidate();
@@ -156,8 +171,31 @@
             // Fonts are created once per paint and shared by all cards.
             using (Font nameFont = Theme.FontOf(17f, FontStyle.Bold)) using (Font small = Theme.FontOf(9.5f))
             using (Font pillFont = Theme.FontOf(8.5f, FontStyle.Bold)) using (Font amountFont = Theme.FontOf(13f, FontStyle.Bold))
+            {
                 for (int i = 0; i < Items.Count; i++)
-                    PaintCard(g, Items[i], Cell(i), i == hover, i == pressed, nameFont, small, pillFont, amountFont);
+                {
+                    // An exception escaping OnPaint makes WinForms give up on the whole control,
+                    // so a card that cannot be drawn is replaced by an error card in its cell.
+                    try
+                    {
+                        PaintCard(g, Items[i], Cell(i), i == hover, i == pressed, nameFont, small, pillFont, amountFont);
+                    }
+                    catch (Exception)
+                    {
+                        PaintBrokenCard(g, Items[i], Cell(i), nameFont, small);
+                    }
+                }
+            }
+        }
+
+        private void PaintBrokenCard(Graphics g, TableCard card, Rectangle r, Font nameFont, Font small)
+        {
+            // Covers whatever the failed paint left in the cell, using the same inset and radius.
+            Theme.FillRound(g, Theme.DangerSoft, Theme.Mix(Theme.Danger, Color.White, 0.55f), new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1), 12f);
+            int pad = S(14);
+            string name = card != null && card.Table != null && card.Table.Name != null ? card.Table.Name : "?";
+            Theme.Text(g, name, nameFont, Theme.Ink, new Rectangle(r.X + pad, r.Y + pad - S(4), r.Width - pad * 2, S(32)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Theme.Text(g, Lang.L("无法显示此桌", "無法顯示此枱", "Cannot show this table"), small, Theme.Danger, new Rectangle(r.X + pad, r.Y + pad + S(36), r.Width - pad * 2, S(40)), TextFormatFlags.WordBreak);
         }
 
         private void PaintCard(Graphics g, TableCard card, Rectangle r, bool isHover, bool isDown, Font nameFont, Font small, Font pillFont, Font amountFont)
